When a player watches every video of the day but does not press Claim before the next day begins, the special item they earned disappears: the new day's record simply replaces it. An earned item should survive the day change, and any number of later ones, until it is claimed. Each press of Claim should give one item, the oldest first, and the panel should show the name of the item that press will give. While an earlier item waits, Claim takes the place of the Watch button. Items that were not earned still expire, and existing saves must keep loading.

NewDay replaces the whole saved record. It assigns a fresh list to infoVideoReward, sets countWatchVideoReward to 0 and draws a new specialReward, all without looking at what was there. For a player who is halfway through the videos that is right, because the day is over. For a player who has watched them all and not yet pressed Claim it is wrong: the item is already earned, and the assignment to specialReward throws it away silently.

The record does hold enough to tell the two cases apart. Reward sets specialReward to null once the item is taken, so a count of at least NUMBERVIDEO together with a non-null specialReward means exactly "earned and not taken". That is the same condition BtnClaim and Load use today. The check has to run at the top of NewDay, before the first assignment, because the list, the count and the item are all overwritten after that.

The next question is where the item waits. NewDay is static and receives only the DataController, so it has no reward popup and cannot hand the item over on the spot. A static field would carry it as far as the panel, but the item would be gone if the game closed first. It has to live in the saved record, which NewDay already writes with SaveData at its end.

I do not want a new field on the saved class or a second save key for this. The record already has a list of InfoVideoReward, each holding a list of ListItemRewardInfo, which is the very type of specialReward. The day's videos take the indexes 0 to NUMBERVIDEO - 1, so entries from index NUMBERVIDEO on are free to hold kept items. The shape of the saved data stays the same, and a save made before this has exactly NUMBERVIDEO entries, which reads naturally as "nothing is waiting".

That leans on nobody treating the length of the list as the number of videos. The tiles read infoVideoReward by their own index, and the scene builds NUMBERVIDEO of them, so they never reach the extra entries. Other code that walks the whole list would be affected, so a search for infoVideoReward is still worth doing. I put a comment on the constant so the convention is written down where people look for the number.

A simpler idea is to leave specialReward alone in NewDay when it has been earned. That does not work, because the count goes back to 0 and the player would have to watch all the videos again for an item they already have. Keeping the count as well would hold up the new day's videos. The old item and the new day's item must exist side by side.

Several days can pass, so one slot is not enough. A player may return with one item waiting, watch the new videos, and again leave without claiming. UnclaimedItems therefore first copies the entries already waiting and then appends the day's earned item, which keeps them oldest first. On a brand-new save the list may probably still be null when NewDay first runs, and today's code tolerates that because it only assigns. The new reading has to tolerate it too, hence the null test there.

On the panel side, three places ask what can be claimed: BtnClaim, Load and the text. If each tested the condition itself they could drift apart, so a single method, ClaimableItem, answers for all of them. It returns the oldest waiting item, otherwise the day's special item once countVideoDay reaches NUMBERVIDEO, otherwise null. With nothing waiting, that gives the same result as the present conditions in BtnClaim and Load.

I hand over one item per press rather than everything at once. The present Reward calls AddReward once and then opens the popup, and I would rather not depend on how the popup treats several additions. One per press also means the name in desText2 can be exactly the item the button gives. After each press Load runs, and if another item is waiting the Claim button simply stays, with the next name beside it.

Reward then has two ways to mark an item as taken. A waiting item is removed from the list at index NUMBERVIDEO, while the day's own item is still set to null, which is what the claimed mark reads. Setting specialReward to null for a waiting item would be a bad slip: it would destroy the new day's item and show the day as claimed before a single video was watched. Either way the save still happens before Load.

Today the Watch and Claim buttons are never active together, since one needs a count below NUMBERVIDEO and the other a count at or above it. They may well share a spot on the panel, so I keep them exclusive: while something can be claimed, Watch is hidden, and it returns after the claim if videos remain. This delays the button by a press at most per waiting item, and the tiles have their own watch action in the meantime. The claimed mark needs no change, because an item only starts waiting in NewDay, which also draws a fresh specialReward.

Take a player with countWatchVideoReward at 5 and an untouched specialReward whose indexInData is 3. Under the present lines the day change leaves five new entries, a count of 0 and a different special item, and item 3 is nowhere. Under the new lines the list has six entries and index 5 holds item 3. On opening, countVideoDay is 0, Claim is active, Watch is hidden and the name is that of item 3. One press gives it, the list returns to five entries, and Watch and the new item's name appear.

Now take a count of 4 with a specialReward still set. UnclaimedItems returns an empty list, so the record after the day change has five entries just as it does now, and the unearned item expires. The same holds for a count of 5 with specialReward null, because that item was already taken. Both cases matter, since a looser test would either give away unearned items or hand one out twice.

A test should pin down the day change from an earned, unclaimed record: the old item sits after the day's videos, the count is 0, and one claim gives that item while the new specialReward stays non-null. A second should run two such day changes in a row and check that the items come out oldest first, one per press. The two cases where nothing is kept deserve a check that the list length is exactly NUMBERVIDEO, along with a first NewDay on an empty record.

@@ -1,9 +1,11 @@
 /*
  * Runs a set of NUMBERVIDEO reward videos and a special item for watching all of them, kept in the
- * DataController's saveVideoReward. NewDay rebuilds that record. OpenMe checks for a new day and
- * gives each BouderVideoReward the panel and its index. Load then reads the watch count and
- * refreshes the tiles, buttons and texts. BtnClaim hands the special item to the reward popup and
- * clears it, and Load then shows it as claimed.
+ * DataController's saveVideoReward. NewDay rebuilds that record, and keeps behind the day's videos
+ * every special item that was earned but not claimed. OpenMe checks for a new day and gives each
+ * BouderVideoReward the panel and its index. Load then reads the watch count and refreshes the
+ * tiles, buttons and texts. BtnClaim hands one item per press to the reward popup, kept items
+ * first, and clears it. Load then offers the next one, or shows the day's item as claimed once that
+ * is taken.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,10 +14,13 @@
 public class VideoRewardPanel : PropertiesForPopUp
 {
 	/// <summary>
-	/// The day's videos, one random item each, and the special item for watching them all.
+	/// The day's videos, one random item each, and the special item for watching them all. Special
+	/// items earned on earlier days and not claimed yet are kept.
 	/// </summary>
 	public static void NewDay(DataController dataController)
 	{
+		// Read before anything is overwritten: the old list, count and special item decide what is kept.
+		List<InfoVideoReward> unclaimed = UnclaimedItems(dataController.saveVideoReward);
 		dataController.saveVideoReward.infoVideoReward = new List<InfoVideoReward>();
 		// Each video gets one independent random draw, so two videos can hold the same item.
 		for (int i = 0; i < NUMBERVIDEO; i++)
@@ -25,9 +30,36 @@
 				itemVideoReward = new List<ListItemRewardInfo> { RandomItem(dataController) }
 			});
 		}
+		// The tiles only read the first NUMBERVIDEO entries, so the kept items go behind them.
+		dataController.saveVideoReward.infoVideoReward.AddRange(unclaimed);
 		dataController.saveVideoReward.countWatchVideoReward = 0;
 		dataController.saveVideoReward.specialReward = RandomItem(dataController);
 		dataController.SaveData(DataParam.SAVEVIDEOREWARD);
+	}
+
+	/// <summary>
+	/// The special items that were earned but not claimed, oldest first, one per entry.
+	/// </summary>
+	private static List<InfoVideoReward> UnclaimedItems(SaveVideoReward save)
+	{
+		List<InfoVideoReward> unclaimed = new List<InfoVideoReward>();
+		// Items already kept from earlier days. A new save may have no list yet.
+		if (save.infoVideoReward != null)
+		{
+			for (int i = NUMBERVIDEO; i < save.infoVideoReward.Count; i++)
+			{
+				unclaimed.Add(save.infoVideoReward[i]);
+			}
+		}
+		// The item of the day that ends: every video watched, and not nulled by Reward.
+		if (save.countWatchVideoReward >= NUMBERVIDEO && save.specialReward != null)
+		{
+			unclaimed.Add(new InfoVideoReward
+			{
+				itemVideoReward = new List<ListItemRewardInfo> { save.specialReward }
+			});
+		}
+		return unclaimed;
 	}
 
 	private static ListItemRewardInfo RandomItem(DataController dataController)
@@ -51,9 +83,11 @@
 	{
 		desText1.ChangeMyKey("Video watched");
 		desText1.numberNeed = " " + countVideoDay + "/" + NUMBERVIDEO;
-		if (_dataController.saveVideoReward.specialReward != null)
-		{
-			desText2.ChangeMyKey(_dataController.GetItemData((TYPEITEM)_dataController.saveVideoReward.specialReward.type, _dataController.saveVideoReward.specialReward.indexInData).Name);
+		// The item that Claim gives now, or else the one the day's videos lead to.
+		ListItemRewardInfo item = ClaimableItem() ?? _dataController.saveVideoReward.specialReward;
+		if (item != null)
+		{
+			desText2.ChangeMyKey(_dataController.GetItemData((TYPEITEM)item.type, item.indexInData).Name);
 		}
 	}
 
@@ -71,12 +105,13 @@
 	}
 
 	/// <summary>
-	/// The special item, once every video of the day is watched; taken once.
+	/// One special item per press: those kept from earlier days first, then the day's own once every
+	/// video is watched. Each is taken once.
 	/// </summary>
 	public void BtnClaim()
 	{
-		// Nothing happens before all videos are watched, or once Reward has nulled the item.
-		if (countVideoDay < NUMBERVIDEO || _dataController.saveVideoReward.specialReward == null)
+		// Nothing happens when no item is kept and the day's own is not earned or already taken.
+		if (ClaimableItem() == null)
 		{
 			return;
 		}
@@ -85,10 +120,18 @@
 
 	private void Reward()
 	{
-		ListItemRewardInfo item = _dataController.saveVideoReward.specialReward;
+		ListItemRewardInfo item = ClaimableItem();
 		_menuController.popupShowReward.AddReward(((TYPEITEM)item.type).ToString(), item.indexInData, 1);
-		// Null marks the item as taken. It is saved before Load, so the buttons switch at once.
-		_dataController.saveVideoReward.specialReward = null;
+		// A kept item leaves the list, and the day's own item stays untouched. For the day's item,
+		// null marks it as taken. Either is saved before Load, so the buttons switch at once.
+		if (HasKeptItem())
+		{
+			_dataController.saveVideoReward.infoVideoReward.RemoveAt(NUMBERVIDEO);
+		}
+		else
+		{
+			_dataController.saveVideoReward.specialReward = null;
+		}
 		_dataController.SaveData(DataParam.SAVEVIDEOREWARD);
 		Load();
 		_menuController.popupShowReward.OpenMe(0);
@@ -107,6 +150,24 @@
 		}
 	}
 
+	private bool HasKeptItem()
+	{
+		return _dataController.saveVideoReward.infoVideoReward.Count > NUMBERVIDEO;
+	}
+
+	/// <summary>
+	/// The item the next press of Claim gives, or null when there is none.
+	/// </summary>
+	private ListItemRewardInfo ClaimableItem()
+	{
+		if (HasKeptItem())
+		{
+			// The first entry behind the day's videos is the oldest kept item.
+			return _dataController.saveVideoReward.infoVideoReward[NUMBERVIDEO].itemVideoReward[0];
+		}
+		return countVideoDay >= NUMBERVIDEO ? _dataController.saveVideoReward.specialReward : null;
+	}
+
 	public void Load()
 	{
 		countVideoDay = _dataController.saveVideoReward.countWatchVideoReward;
@@ -114,14 +175,19 @@
 		{
 			bouder.Display();
 		}
-		btnWatchVideo.SetActive(countVideoDay < NUMBERVIDEO);
-		// Claim shows only when every video is watched and the item is still held. Claimed shows
-		// whenever the item is null.
-		btnClaim.SetActive(countVideoDay >= NUMBERVIDEO && _dataController.saveVideoReward.specialReward != null);
+		// Claim shows while an item can be taken, and Watch gives way to it, so the two never show
+		// together. Claimed shows whenever the day's own item is null.
+		bool canClaim = ClaimableItem() != null;
+		btnWatchVideo.SetActive(countVideoDay < NUMBERVIDEO && !canClaim);
+		btnClaim.SetActive(canClaim);
 		claimed.SetActive(_dataController.saveVideoReward.specialReward == null);
 		DisplayCountVideoText();
 	}
 
+	/// <summary>
+	/// Videos per day. Entries of the saved infoVideoReward from this index on are not videos but
+	/// earned special items that still wait to be claimed.
+	/// </summary>
 	public const int NUMBERVIDEO = 5;
 
 	public GameObject btnClaim;
